Update queries cannot write or match NULL. Passing DBNull.Value as a column value or as a condition produces SQL with nothing after the equals sign. It should set the column to NULL, or match rows where it is NULL, so callers can clear fields.

In the set clause, a value that matches none of the typed branches falls to the last one, which converts it to text with the invariant culture. DBNull.Value converts to an empty string, so for a key Notes the piece that reaches the clause is "Notes" = with nothing behind it, and the database cannot parse that. In the where clause, only a plain null is refused, with "Item was null: " and the key. DBNull.Value gets past that check and probably ends as the same empty comparison.

DBNull.Value is the right marker because it is how ADO.NET itself represents a database NULL. Giving plain null that meaning would be riskier: in the column values it means that the column is left out, and callers may rely on that when they pass partly filled dictionaries. In the conditions, null keeps throwing, so a forgotten value still cannot quietly become a filter on empty rows.

The two clauses need different SQL. For the set clause, a branch yielding the bare word NULL is enough, and Notes becomes "Notes" = NULL. In a where clause, an equals comparison with NULL is never true, so the update would run and touch no rows. There the whole condition has to change, and Notes becomes "Notes" IS NULL. I add that piece to the list directly and move on to the next item, because the usual key-equals-value template does not fit it. Both pieces quote the key in double quotes.

The difference between null and DBNull.Value is easy to miss, so I describe it on the public method that takes the schema name. A test should pin down the set clause and the where clause with DBNull.Value, a mix of DBNull.Value and an ordinary condition still joined by AND, and a null condition still throwing.

@@ -555,6 +555,10 @@
         /// <returns>
         /// Update query parts.
         /// </returns>
+        /// <remarks>
+        /// A column given as null is left out of the update, a column given as DBNull.Value is set to NULL.
+        /// A condition given as DBNull.Value matches the rows where that column is NULL.
+        /// </remarks>
         public ConstructedQuery CreateUpdateQuery(string schemaName, string tableName, Dictionary<string, object> columnsAndValues, Dictionary<string, object> andClause)
         {            
             ConstructedQuery query = new ConstructedQuery();
@@ -727,6 +731,10 @@
                     {
                         value = string.Format("'{0}'", ((bool)item.Value) == true ? "1" : "0");
                     }
+                    else if (item.Value is DBNull)
+                    {
+                        value = "NULL";
+                    }
                     else
                     {
                         value = this.SafeString(Convert.ToString(item.Value, System.Globalization.CultureInfo.InvariantCulture));
@@ -756,6 +764,13 @@
                     throw new LordenixDatabaseException("Item was null: " + item.Key);
                 }
 
+                if (item.Value is DBNull)
+                {
+                    // An equals comparison with NULL never matches a row.
+                    builtItems.Add("\"" + item.Key + "\" IS NULL");
+                    continue;
+                }
+
                 string value = string.Empty;         
 
                 if (item.Value is string)
